The timer job that writes or removes the create-page adapter's .browser file does not reliably reach every IIS zone of a web application. It stops at the first zone where something goes wrong, such as a missing App_Browsers folder or a .browser file that cannot be touched. The error is swallowed silently and the remaining zones are never processed. Zones can then end up out of step, with the adapter active in one zone and absent in another. Each zone should be handled on its own so that a problem in one zone never stops the others.

Execute runs a single foreach over webApp.IisSettings.Keys in each branch, and the whole method sits inside one try with a catch that swallows every exception. The comment explains why the catch is there: a propagated exception would make the job retry a few times before it is deleted. The side effect is that the first exception in any zone ends the loop. The zones still to come are never visited, and nothing records that they were skipped.

There are several concrete ways a single zone can throw today. In the install branch, the file is opened with new FileStream(browserFileName, FileMode.Create, FileAccess.Write). FileMode.Create makes the file but not its folder. If a zone's physical path has no App_Browsers folder yet, which is plausible for a freshly extended zone, this throws DirectoryNotFoundException. In both branches, TouchBrowserFiles calls Directory.GetFiles(path, "*.browser") without checking that the folder exists. In the uninstall branch, File.Exists simply returns false for the missing file, but the touch that follows then throws on the missing folder. TouchBrowserFiles also calls File.SetLastWriteTime on every .browser file in the folder, including files that belong to other solutions. A read-only or locked file there can throw UnauthorizedAccessException or IOException. That exception kills the loop even though our own file was already written correctly.

Here is an example. Take a web application with a Default zone whose App_Browsers folder exists and an Internet zone whose folder lacks App_Browsers. Suppose the Internet zone is enumerated first. With the current code, the FileStream constructor throws for the Internet zone, the outer catch swallows it, and base.Execute runs in the finally. The Default zone never receives SeoSlugsCreatePageAdapter.browser. The adapter is active nowhere, and the feature still looks activated. With the new code, the App_Browsers folder is created for the Internet zone, the file is written there, and then the Default zone gets its file as well.

A second example is uninstalling from the same web application where the Internet zone still has no App_Browsers folder. Today, TouchBrowserFiles throws on that zone. If the Default zone comes later, its SeoSlugsCreatePageAdapter.browser is never deleted, and the adapter stays active after the feature is deactivated. With the new code, the missing folder is simply skipped and the Default zone's file is deleted.

The fix has three parts that all serve the same goal. First, writing the file creates the folder if it is missing, using Directory.CreateDirectory. That call does nothing when the folder already exists, so no Exists check is needed before it. Second, TouchBrowserFiles returns early when the folder does not exist. It also tolerates a single file that cannot be touched and carries on with the rest, catching only IOException and UnauthorizedAccessException. Those are the exceptions File.SetLastWriteTime throws for a locked or read-only file. Third, each zone's work in both branches is wrapped in its own try/catch, so any other unforeseen failure is confined to that zone and the loop moves on.

I considered only the first two parts, checks without a per-zone catch. But they cannot foresee every failure, such as an access-denied error on the folder itself or a disk problem. Any such failure would again cut the loop short. I also considered letting exceptions propagate, which would make the failure visible. The existing comment states clearly why that is unwanted: the job would be retried and then deleted. Since job runs are not supposed to surface failures, I keep that approach and only narrow it so that it never costs the other zones.

To keep the loops readable once they gain a try/catch, I move the per-zone file handling into two private helpers: one that writes the file and one that deletes it. They take the App_Browsers folder path that ConstructAppBrowserPath already produces. The write helper keeps the existing FileMode.Create, the StreamWriter and the "Overwrite the current file" comment, so the file content and encoding are unchanged. The delete helper keeps the File.Exists check before File.Delete. Both are private, so nothing outside the class is affected.

The helper names are new, but no caller outside the class uses them. The feature receiver only looks the job up by JobId, constructs it with JobName and the web application, and sets Installing. None of that changes. Installing, the constructors, Init, JobId, JobName and the resource name stay as they are.

The outer catch still matters for failures that concern every zone at once. The main case is the embedded resource being unreadable, which throws "Unable to read the resourcefile" before any zone is touched. Another is this.WebApplication being unusable. I update the comment there to say that per-zone problems no longer reach it, because the old comment would otherwise suggest that any zone failure lands there. I also extend the class summary so the per-zone behaviour is documented where readers look first.

For the uninstall branch, I deliberately do not create a missing App_Browsers folder. There is nothing to delete and nothing to touch there, so skipping the zone is the correct outcome. Creating an empty folder would only leave debris behind. Our own file is still the only one deleted, and the others are only touched, as the existing comment says. I keep that comment.

One edge case in the install branch is that TouchBrowserFiles also touches the file that was just written. It did so before, and it is harmless. Now that per-file touch failures are tolerated, a read-only file from another solution no longer blocks anything. Our own file was just opened for writing, so it cannot be read-only at that point. The early return in TouchBrowserFiles never fires on install, because the folder has just been created.

Swallowing per-file touch failures has a cost. A .browser file that cannot be touched may not be recompiled immediately. That is strictly better than today, where the same situation also leaves every later zone without the file. The per-zone catch has the same trade-off: a zone that fails stays unchanged, and the other zones are still brought to the requested state.

A test should pin down several things. It should set up a web application with two zones, one of them without an App_Browsers folder, and check that installing creates the folder and writes identical content into both zones, whatever the enumeration order. It should check that uninstalling in the same setup deletes the file from the zone that has it and throws nothing. It should put a read-only .browser file from another solution into one folder and check that install and uninstall still complete for every zone while that file is left untouched. Finally, it should check that an unreadable resource still ends in the outer catch, and that base.Execute still runs in every case.

The order of operations inside a zone does not change: write, then touch on install, and delete, then touch on uninstall. Only the scope of a failure changes, from the whole job to a single zone or a single touched file.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Timer job that writes or removes the SeoSlugsCreatePage adapter's .browser file in
-	/// App_Browsers of every IIS zone, depending on Installing.
+	/// App_Browsers of every IIS zone, depending on Installing. Each zone is handled on its own,
+	/// so a zone that fails does not keep the other zones from being updated.
 	/// </summary>
 	public class SeoSlugsCreatePageAdapterJobDefinition : SPJobDefinition
 	{
@@ -57,14 +58,31 @@
 
 		/// <summary>
 		/// Touch all .browser files in the app folder to force them to be recompiled. 
+		/// A missing folder is skipped, and a file that cannot be touched does not stop the others.
 		/// </summary>
 		private void TouchBrowserFiles(string path)
 		{
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
 			string[] browserFiles = Directory.GetFiles(path, "*.browser");
 			for (int i = 0; i < browserFiles.Length; i++)
 			{
 				string browser = browserFiles[i];
-				File.SetLastWriteTime(browser, DateTime.Now);
+				try
+				{
+					File.SetLastWriteTime(browser, DateTime.Now);
+				}
+				catch (IOException)
+				{
+					//The file is in use; skip it and touch the others.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					//The file is read-only or not accessible; skip it and touch the others.
+				}
 			}
 		}
 
@@ -72,6 +90,38 @@
 		{
 			string fysPath = settings.Path.ToString();
 			return Path.Combine(fysPath, APPBROWSER_FOLDER);
+		}
+
+		/// <summary>
+		/// Writes the adapter's .browser file into the given App_Browsers folder, creating the folder when it does not exist yet.
+		/// </summary>
+		private void WriteBrowserFile(string appBrowserFolder, string browserFileContents)
+		{
+			Directory.CreateDirectory(appBrowserFolder);
+
+			string browserFileName = Path.Combine(appBrowserFolder, BROWSERFILENAME);
+
+			//Overwrite the current file
+			using (FileStream fs = new FileStream(browserFileName, FileMode.Create, FileAccess.Write))
+			{
+				using (StreamWriter sw = new StreamWriter(fs))
+				{
+					sw.Write(browserFileContents);
+					sw.Flush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the adapter's .browser file from the given App_Browsers folder when it is there.
+		/// </summary>
+		private void DeleteBrowserFile(string appBrowserFolder)
+		{
+			string browserFileName = Path.Combine(appBrowserFolder, BROWSERFILENAME);
+			if (File.Exists(browserFileName))
+			{
+				File.Delete(browserFileName);
+			}
 		}
 
 		public override void Execute(Guid targetInstanceId)
@@ -97,50 +147,53 @@
 					//Replace some strings to have the browser file point to the correct source
 					browserFileContents = browserFileContents.Replace("{707D9AE2-D892-448f-8DC4-4BBC2C95770D}", typeof(SeoSlugsCreatePage_Adapter).FullName + ", " + typeof(SeoSlugsCreatePage_Adapter).Assembly.FullName);
 
-					//copy the file to all AppBrowser locations
+					//copy the file to all AppBrowser locations; a zone that fails does not stop the other zones
 					foreach (SPUrlZone zone in webApp.IisSettings.Keys)
 					{
-						SPIisSettings settings = webApp.IisSettings[zone];
-						string appBrowserFolder = ConstructAppBrowserPath(settings);
-
-						string browserFileName = Path.Combine(appBrowserFolder, BROWSERFILENAME);
-
-						//Overwrite the current file
-						using (FileStream fs = new FileStream(browserFileName, FileMode.Create, FileAccess.Write))
-						{
-							using (StreamWriter sw = new StreamWriter(fs))
-							{
-								sw.Write(browserFileContents);
-								sw.Flush();
-							}
-						}
-
-						//.browser files should be recompiled after changing the instigator otherwise the modified behavior may not take effect.
-						TouchBrowserFiles(appBrowserFolder);
+						try
+						{
+							SPIisSettings settings = webApp.IisSettings[zone];
+							string appBrowserFolder = ConstructAppBrowserPath(settings);
+
+							WriteBrowserFile(appBrowserFolder, browserFileContents);
+
+							//.browser files should be recompiled after changing the instigator otherwise the modified behavior may not take effect.
+							TouchBrowserFiles(appBrowserFolder);
+						}
+						catch (Exception)
+						{
+							//Continue with the next zone so one failing zone does not leave the others without the file.
+						}
 					}
 				}
 				else
 				{
 					// Only this solution's file is deleted. The other .browser files are only
 					// touched.
+					// A zone that fails does not stop the other zones.
 					foreach (SPUrlZone zone in webApp.IisSettings.Keys)
 					{
-						SPIisSettings settings = webApp.IisSettings[zone];
-						string appBrowserFolder = ConstructAppBrowserPath(settings);
-						string browserFileName = Path.Combine(appBrowserFolder, BROWSERFILENAME);
-						if (File.Exists(browserFileName))
-						{
-							File.Delete(browserFileName);
-						}
-
-						//.browser files should be recompiled after changing the instigator otherwise the modified behavior may not take effect.
-						TouchBrowserFiles(appBrowserFolder);
+						try
+						{
+							SPIisSettings settings = webApp.IisSettings[zone];
+							string appBrowserFolder = ConstructAppBrowserPath(settings);
+							DeleteBrowserFile(appBrowserFolder);
+
+							//.browser files should be recompiled after changing the instigator otherwise the modified behavior may not take effect.
+							TouchBrowserFiles(appBrowserFolder);
+						}
+						catch (Exception)
+						{
+							//Continue with the next zone so one failing zone does not leave the file behind in the others.
+						}
 					}
 
 				}
 			}
 			catch (Exception)
 			{
+				//Failures within a single zone are handled in the loops above; what reaches this point concerns every zone,
+				//such as an unreadable resource.
 				//Catch and don't propagate. Otherwise the job will be retried a couple of times before it is deleted.
 			}
 			finally
